The smart angle dial forgets what was measured whenever the measuring view is shown again or refreshed. Both paths reset the radial to empty, even when the measurement already has captured points. The next progress update then compares the point count against an empty dial and adds a single sector, so the dial and the measurement stay out of step from then on. The captured angles should survive hide/show and refresh, and the dial should be rebuilt to exactly the points taken so far. Adding, undoing and clearing points should behave as they do today.

The view keeps no memory of its own. `Show` calls `_radial?.Reset(true)` under a comment that assumes a new measurement session. `Refresh` calls `_radial.Reset(true)` as well. `UpdateProgress` works only from the difference between `data.PointsCount` and `_radial.SectorsCount`. When the count has grown it adds one sector with the current `PointAngle`, and when it has shrunk it undoes `-delta` sectors. Only the latest angle ever reaches the view. Once the radial has been reset, the angles of the earlier points cannot be recovered.

Here is a concrete case. Two points have been captured at 30 and 95, so `PointsCount` is 2 and the radial has two sectors. The measuring view is hidden and shown again, and `Show` resets the radial to zero sectors. The next capture arrives with `PointsCount` 3 and `PointAngle` 140. The delta is 3, so one sector at 140 is added and the radial has one sector for three points. On the following update the delta is 2, and the same 140 is added again. Refresh leads to the same drift.

The fix is to keep the captured angles somewhere that outlives a reset of the radial. The radial must be rebuilt from those angles in `Show`, `Refresh` and `UpdateProgress`. The natural owner is `SmartAngleMethodViewData`. It already carries `PointsCount` and `PointAngle` for this method, and the view receives it on every call. The screen sets `PointAngle` through a cast of the existing method data, so the same data instance probably lives for the whole measurement. That is what lets the history survive the view being hidden. I want the history on the data and not in a private list on the view. The view only sees what it is handed and has no say in the data's lifetime. Clearing a measurement already goes through `Clear` on the data, and the history has to be emptied there too.

On the data I add a read-only `CapturedAngles` list and an internal `SyncCapturedAngles`. The sync method appends `PointAngle.Value` once when `PointsCount` is larger than the history. It drops the newest angles when `PointsCount` is smaller, clamping a negative count to zero so `RemoveRange` cannot be given a bad index. `Clear` empties the list after resetting `PointAngle` to 0. The existing comment about null after construction and 0 after `Clear` stays true, because the constructor is not touched.

I considered having the view fill in the gap when the count jumps by more than one. Only one angle is known per call, so any extra sectors would be invented. The history therefore grows by exactly one entry per call, just as the radial does today. A jump from 0 to 3 still gives one sector on that call, and another with the same angle on the next call. That matches the present behaviour. The `.Value` access is also kept on purpose. An update that reports a new point without an angle still throws, as it does now, and does not silently record nothing.

In the view, `UpdateProgress` first checks whether the data is a `SmartAngleMethodViewData`. If it is, it remembers the data in a new `_data` field, syncs the history, and then brings the radial in line with the history. Sectors beyond the history are undone, and history entries from index `SectorsCount` onwards are added. In normal operation this gives exactly today's result: one `AddSector` with the new angle, or one `UndoLastAddedSector` call with the number of removed points. The factory builds `SmartAngleMethodViewData` for this method type, so the cast should always succeed. I still keep the original count-based code as a fallback for any other data type, so nothing that compiles today changes behaviour. The summary comment that says only the sector count is compared becomes false and is rewritten. The inline comment about one sector per call stays with the fallback, where it is still accurate.

`Show` and `Refresh` both go through a new private `Rebuild`. It resets the radial and then adds one sector per entry in `_data.CapturedAngles`, in capture order. `Show` takes its data from its parameter. `Refresh` has no parameter and uses the last data it saw. For a fresh session the history is empty, so `Show` still ends with a plain reset, as the old comment intended. I update that comment to describe the restore. `Hide` keeps resetting the radial. `_data` is left in place there, because the next `Show` replaces it anyway. `Rebuild` returns early when `_radial` is null. `Show` already tolerated a missing radial through `?.`, and `Refresh` now gets the same tolerance as a side effect of sharing the helper.

The other sector-removal edge cases need checking. If points are undone while the view is hidden, the history is only trimmed on the next `UpdateProgress`. A `Show` in between would replay angles that are no longer valid. The first update afterwards trims the history and undoes the surplus sectors, so the dial corrects itself within one call. That matches how the view already only learns about removals through updates. Calling `Clear` on the data empties the history, and a later `Show` or `Refresh` draws an empty dial.

Replaying the same example with the new code: after the captures at 30 and 95, `CapturedAngles` is [30, 95]. Hide and show replays both sectors. The capture at 140 appends to the history and the radial gains one sector, giving three sectors for three points. If `PointsCount` then drops to 1, the history becomes [30] and the radial undoes two sectors. Refresh at any point redraws exactly the history.

One assumption still has to be confirmed: that `PointAngle` is a nullable float. The view already passes `PointAngle.Value` straight to `AddSector`, and `SetCursor` takes the head angle as a float, so storing the history as `float` probably matches. The new list needs `System.Collections.Generic` among the imports.

A test should capture a few points through `UpdateProgress`, call `Hide` and `Show` with the same data, and assert that `SectorsCount` equals `PointsCount` and that the angles are in order. It should also cover a removal while the dial is shown and after a refresh, and a `Clear` followed by `Show` that leaves the radial empty. Finally, it should confirm that an update reporting a new point with a null angle still throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Models;
 using UI.Elements;
@@ -8,6 +9,13 @@
 	public class SmartAngleMethodViewData : MeasurementMethodViewData
 	{
 		public override MeasurementMethodType Type { get; } = MeasurementMethodType.SmartAngle;
+
+		/// <summary>
+		/// Angles of the captured points, oldest first. Used to rebuild the radial.
+		/// </summary>
+		public IReadOnlyList<float> CapturedAngles => _capturedAngles;
+
+		private readonly List<float> _capturedAngles = new List<float>();
 
 		public SmartAngleMethodViewData(int pointsCount = 0)
 		{
@@ -20,6 +28,26 @@
 			base.Clear();
 			// PointAngle is null after construction but 0 after Clear.
 			PointAngle = 0;
+			_capturedAngles.Clear();
+		}
+
+		/// <summary>
+		/// Brings the angle history in line with PointsCount: records PointAngle once when points
+		/// were added, drops the latest angles when points were removed.
+		/// </summary>
+		internal void SyncCapturedAngles()
+		{
+			if (PointsCount > _capturedAngles.Count)
+			{
+				// Records one angle per call whatever the gap, and needs PointAngle set or Value throws.
+				_capturedAngles.Add(PointAngle.Value);
+				return;
+			}
+
+			var keep = PointsCount < 0 ? 0 : PointsCount;
+			var excess = _capturedAngles.Count - keep;
+			if (excess > 0)
+				_capturedAngles.RemoveRange(keep, excess);
 		}
 	}
 
@@ -29,6 +57,7 @@
 		public VisualElement RootElement => _radial;
 
 		private RadialTickSegmented _radial;
+		private SmartAngleMethodViewData _data;
 
 		public void Initialize(VisualElement root)
 		{
@@ -37,8 +66,9 @@
 
 		public void Show(MeasurementMethodViewData data)
 		{
-			// Initialize for a new angle-based measurement session.
-			_radial?.Reset(true);
+			// Restore the sectors already captured in this session; a new session starts empty.
+			_data = data as SmartAngleMethodViewData;
+			Rebuild();
 		}
 
 		public void Hide()
@@ -48,10 +78,19 @@
 		}
 
 		/// <summary>
-		/// Only the sector count is compared; stage and duration are not read.
+		/// Sectors follow the captured angle history; stage and duration are not read.
 		/// </summary>
 		public void UpdateProgress(MeasurementMethodViewData data, MeasurementStage stage, int duration)
 		{
+			if (data is SmartAngleMethodViewData smartData)
+			{
+				_data = smartData;
+				// Record or drop angles so the history follows the measurement count.
+				smartData.SyncCapturedAngles();
+				SyncSectors(smartData.CapturedAngles);
+				return;
+			}
+
 			// Keep sector count in sync with measurement count.
 			var delta = data.PointsCount - _radial.SectorsCount;
 
@@ -80,7 +119,37 @@
 
 		public void Refresh()
 		{
+			Rebuild();
+		}
+
+		private void Rebuild()
+		{
+			if (_radial == null)
+				return;
+
 			_radial.Reset(true);
+
+			if (_data == null)
+				return;
+
+			foreach (var angle in _data.CapturedAngles)
+				_radial.AddSector(angle);
+		}
+
+		private void SyncSectors(IReadOnlyList<float> angles)
+		{
+			var delta = angles.Count - _radial.SectorsCount;
+
+			// Undo sectors whose points were removed.
+			if (delta < 0)
+			{
+				_radial.UndoLastAddedSector(-delta);
+				return;
+			}
+
+			// Add sectors for captured angles the radial does not show yet.
+			for (var i = _radial.SectorsCount; i < angles.Count; i++)
+				_radial.AddSector(angles[i]);
 		}
 
 		public IMeasurementMethodViewState CaptureState()
